Player log lines come out malformed when a subclass's log tag carries its own ending. A tag of "X." gives "X. : started", with two separators in a row, and an empty tag leaves a stray " : " in front of the message. Log lines should show one clean separator between tag and message, or only the message when there is no usable tag, so logs from all backends read and search alike.

Log builds its text with string.Format("{0} : {1}", LogTag(), msg), so whatever the subclass returns goes in untouched and " : " always follows. The comment in the method even records the awkward result: a tag of "X." and the message "started" give "X. : started". The cause is that the base class owns the separator but never looks at how the tag ends, although LogTag is abstract and nothing next to it tells an implementer to leave the ending bare.

I could ask every subclass to return a tag without punctuation, but that spreads one formatting rule over all the backends, and the next one can get it wrong again. Dropping the " : " and letting tags bring their own separator would break the tags that are already plain. Log is the single point where tag and message meet, so the rule belongs there. LogTag keeps its signature and its freedom, and only the text that Log builds from it changes.

The formatting goes into a small private static helper, FormatLogMessage, that trims trailing dots, colons and spaces from the tag before joining. For "X." and "started" the present line gives "X. : started" and the new one gives "X : started". A tag of "X: " goes from "X:  : started" to "X : started". A plain "X" gives "X : started" both before and after, so well-behaved subclasses see no difference. Only the end is trimmed: a dot inside a tag such as "A.B" is part of the name and stays.

The other case is a tag with nothing left in it. Today an empty or null tag produces " : started", since string.Format renders null as an empty string. Here the separator has nothing to separate, so the helper returns just "started". A tag made only of punctuation, such as ".", ends up the same way, which seems right because it names nothing. In that branch I return msg ?? string.Empty, because a null message currently reaches DordatorLog.LogInfo as part of a non-null string and I don't want to start handing it null. The message itself is never trimmed, so one that begins or ends with a dot is logged as given.

The visible effect is limited to log text, still sent under DebugPrefix.s_videoModuleCppVideo. Anyone who searches logs for the old "X. : " form has to search for "X : " instead, which is the point of the change. The comment with the old example becomes false, and the header's sentence about Log needs the trimming rule too. A test should pin down "X.", "X: ", "X", "A.B", "." and an empty tag, plus an empty tag with a null message. Since Log is protected, that probably takes a small test subclass and some way to capture what DordatorLog receives.

@@ -2,7 +2,8 @@
  * Abstract base for video players, which each backend implements. It declares the lifecycle calls
  * (Initialize reports through a bool callback), playback control, render accessors and position
  * queries. Events reach one registered PlayerCallback as a string key plus an untyped parameter,
- * and the common keys are declared here. Log prefixes each message with the subclass's LogTag.
+ * and the common keys are declared here. Log prefixes each message with the subclass's LogTag,
+ * less any trailing separators of its own; a tag with nothing left adds no prefix.
  */
 using System;
 using brariVio;
@@ -78,11 +79,29 @@
 		public abstract long GetCurrentPosition();
 
 		public abstract void SetMute(bool isMute);
+
+		// Endings of a LogTag that would double up with the " : " put after it.
+		private static readonly char[] s_logTagEndings = { '.', ':', ' ' };
+
+		/// <summary>
+		/// Formats as "tag : msg". Trailing separators of the tag are dropped, so a tag of "X."
+		/// and the message "started" give "X : started". Without a usable tag only the message
+		/// is returned.
+		/// </summary>
+		private static string FormatLogMessage(string tag, string msg)
+		{
+			string name = (tag ?? string.Empty).TrimEnd(s_logTagEndings);
+			if (name.Length == 0)
+			{
+				return msg ?? string.Empty;
+			}
+
+			return string.Format("{0} : {1}", name, msg);
+		}
+
 		protected void Log(string msg)
 		{
-			// The message is formatted as "tag : msg", so a LogTag of "X." and the message
-			// "started" log "X. : started".
-			DordatorLog.LogInfo(DebugPrefix.s_videoModuleCppVideo, string.Format("{0} : {1}", LogTag(), msg));
+			DordatorLog.LogInfo(DebugPrefix.s_videoModuleCppVideo, FormatLogMessage(LogTag(), msg));
 		}
 		
 		protected abstract string LogTag();
